Double-clicking a column header in the search space mapping grid opens the search space picker, and choosing an entry silently changes the mapping of whichever row is current. Header double-clicks should do nothing, and a picked search space should only go to the row the user double-clicked.

DataGridView_CellDoubleClick never looks at its event arguments. It opens the picker straight away and, unless the user cancels, writes TargetObjectId and TargetDisplayName into dataGridView.CurrentRow. DataGridView raises CellDoubleClick for column headers as well as for data cells, and reports a RowIndex of -1 for them. A user who clicks a header twice in quick succession, most likely just to sort, therefore gets a picker that belongs to no row they chose. Anything they pick lands on the current row, possibly over a mapping that was already right.

Suppose the current row is at index 2 and the user double-clicks a header, so RowIndex is -1. Today the picker opens and a choice overwrites row 2; if there is no current row at all, the write fails with a NullReferenceException after the user has already chosen. With the check in place the handler returns before any picker is created, and row 2 keeps its values. A double-click on a cell of row 4 gives RowIndex 4, opens the picker and writes to row 4, the same result as today, because that click also makes row 4 current.

Checking CurrentRow for null would not be enough, since in the usual header case a current row does exist and is simply the wrong one. The event already says which row was hit, so I reject negative indexes and take the target row from RowIndex. I take it before the dialog opens, so the destination is settled by the click and no longer depends on the grid's current cell once the picker closes. The comment that explains the write through the current row has to change with it.

Cancel still leaves the row untouched, and a completed pick still enables the copy button. A test should pin down that a row index of -1 shows no picker and alters no row, and that a pick for a valid index changes both remote cells of that row only.

@@ -559,6 +559,17 @@
 
         private void DataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Column headers raise this event too, with a row index of -1. A quick double click
+            // meant for sorting must not remap whichever row happens to be current.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // Taken from the event before the picker opens, so the click alone decides which row
+            // receives the mapping.
+            var clickedRow = dataGridView.Rows[e.RowIndex];
+
             // The picker is modal; Cancel leaves the row unchanged.
             using (var frmObjectPicker = new FrmSelectObjectFromConnection(SearchObjectType.SearchSpace))
             {
@@ -567,10 +578,10 @@
                     return;
                 }
 
-                // Writes into the current row, which full-row selection has set to the
-                // double-clicked row, and enables copying because that row now has a mapping.
-                dataGridView.CurrentRow.Cells[TableColumnNames.RemoteObjectId.ToString()].Value = frmObjectPicker.TargetObjectId;
-                dataGridView.CurrentRow.Cells[TableColumnNames.RemoteDisplayName.ToString()].Value = frmObjectPicker.TargetDisplayName;
+                // Writes into the double-clicked row and enables copying because that row now has
+                // a mapping.
+                clickedRow.Cells[TableColumnNames.RemoteObjectId.ToString()].Value = frmObjectPicker.TargetObjectId;
+                clickedRow.Cells[TableColumnNames.RemoteDisplayName.ToString()].Value = frmObjectPicker.TargetDisplayName;
                 buttonCopyToAllUnmappedRows.Enabled = true;
             }
         }
